ResourceEnumerator repeats itself in ways that make it harder to change safely. Five methods spell out the same walk over the stock widgets in the table. The filter in RefreshContent is a hand-indexed loop with a flag that is always true. The width calculation writes the same formula twice with literal numbers, although constants for the resources per line already exist. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: the same widgets in the same order, the same widths, and the same visibility of the no-resource label.

The class keeps a table of ResourceGuiStock widgets, and five methods need to visit all of them: OnUnloadGame, Bind, Unbind, the CitiesCollectionChanged handler and ShowMessageIfNoResource. Each one calls GetChildren<ResourceGuiStock>(true) on ResourcesTable, stores the result in a local, and indexes through it up to Count. Only the statement inside the loop differs. The cost is that the choice of which children to visit, including the true argument, is made five times. If one copy changes and another does not, some widgets could be bound but never unbound.

I want a single private method that owns that walk and takes the per-widget work as an Action<ResourceGuiStock>. The callers then shrink to the thing that distinguishes them: UnsetContent, Bind(empire), Unbind, RefreshContent, or a check of Hidden. I call it ForEachResourceGuiStock, and it keeps the same GetChildren call and the same ascending for loop, so the visiting order cannot change.

A smaller alternative is a helper that only returns the children, leaving each caller its own loop. That would fix the repeated GetChildren argument but leave five loop headers behind, and the loops are most of the noise. Another option for the label is a LINQ All over the children. I prefer not to mix two ways of walking the same widgets in one class, and the for loop asks nothing more of the returned collection than the Count and indexer already used today.

The order of work around each walk matters more than the walk itself. In OnUnloadGame the widgets must have their content unset before DestroyAllChildren runs. In Bind the department property is assigned before the widgets are bound, and the visible-panel refresh follows. In Unbind the widgets are unbound before DepartmentOfTheInterior is set to null. Replacing each loop in place with one call preserves all of these sequences, because the helper runs the action synchronously and returns only when every widget has been handled.

ShowMessageIfNoResource is the one walk that produces a result. It starts with showMessage set to true and sets it to false for any widget that is not Hidden. A lambda can capture that local and do the same thing. With three widgets whose Hidden values are true, false and true, the present loop ends with false, and so does the new form, so the label is not shown. With no widgets the action never runs, showMessage stays true and the label is shown, exactly as now. The existing test that expects the label's Visible to be false for a strategic enumerator should therefore get the same answer.

RefreshContent has a different sort of clutter. It advances index by hand in a while loop, with one increment in the skip branch and another at the end of the body, and it guards the Add with a flag that is assigned true just above and never changed. That flag suggests a second condition that does not exist, and the two increments invite an infinite loop if someone adds another continue and forgets to advance. A foreach with a single comparison on ResourceType says everything the loop really does.

Take three definitions whose types are Strategic, Luxury and Strategic, on a panel whose ResourceType is Strategic. The present loop adds the first, skips the second through continue, and adds the third, leaving two entries in their original order. The foreach adds the first and third in that same order. For a Luxury panel both versions leave only the second definition. The count given to ReserveChildren is therefore unchanged, and so is the list given to RefreshChildrenIList.

I also turn the surrounding condition into an early return, which takes one level of nesting off the rest of the method. The present condition requires resourceDefinitions to be non-null with a Length above zero, so its negation is null or a Length of zero. In that case filteredResources has already been cleared and neither the table nor the label is touched. I keep the Clear call ahead of the check so that this case leaves the same state behind. The distinction is worth keeping: definitions that exist but do not match still reach ReserveChildren with a count of zero and update the label, while an absence of definitions does not.

ComputeResourceGuiStockWidth has the third repetition. Both branches subtract the gaps from the table width and divide by the number of stocks on a line, but one uses 5f and 6f while the other uses 4f and 5f. The gap count is always one less than the stock count, a relationship the literals hide. The class already declares StrategicResourcesPerLine as 6 and LuxuryResourcesPerLine as 5, so the same facts live in two places, and changing a constant would not change the width computed here.

The new form picks the number per line once and derives the gap count from it. With a table 600 wide and a spacing of 10, a strategic panel now computes (600 - 10 * 5) / 6, about 91.67, and the new expression computes (600 - 10 * (6 - 1)) / 6, the same value. For a luxury panel both give (600 - 40) / 5, which is 112. I hold the chosen count in a float local, so the subtraction and the division stay in floating point as they are with the f literals. An int local would probably work too, but it would make the result depend on the types of Width and HorizontalSpacing.

The constant name LuxuryResourcesPerLine is slightly narrower than its use, since the present else branch covers every type other than Strategic. I keep that by choosing the luxury constant whenever the type is not Strategic, and I do not add a case for other types. A short comment above the constants records that they drive the width and that the second one applies to every non-strategic type. Renaming the constant would gain little beyond that comment.

Passing lambdas has a small cost. The ones in Bind and ShowMessageIfNoResource capture a local, so each call allocates a closure and a delegate. These methods run when an empire is bound or the content is refreshed, and GetChildren probably builds a collection on each call anyway. I accept that in exchange for one definition of the walk. The other lambdas capture nothing.

Nothing visible from outside needs to change. The equipment panel and the empire screen bind, unbind and refresh these enumerators and set ResourceType to Strategic or Luxury, and all of those members keep their signatures. The helper is private and there is no new import to add, since Action<T> comes from System, which the file already imports. The comments that describe the city handler, the filter and the table sizing remain true and stay beside the code they explain, while the width comment is reworded to state the rule for n stocks.

Tests should pin the results that this restructuring could disturb. Useful cases are a mixed definition list that yields only matching entries in order, a list with no matches that shows the label, and a single widget that is not Hidden turning the label off even when a Hidden one follows it. For the width, a 600-wide table with spacing 10 should give about 91.67 for Strategic and 112 for Luxury before any rounding. Binding and then unbinding with several widgets in the table should reach each widget once.

@@ -42,11 +42,7 @@
         this.filteredResources = null;
         this.resourceDefinitions = null;
 
-        var resourceGuiStocks = this.ResourcesTable.GetChildren<ResourceGuiStock>(true);
-        for (int i = 0; i < resourceGuiStocks.Count; i++)
-        {
-            resourceGuiStocks[i].UnsetContent();
-        }
+        this.ForEachResourceGuiStock(stock => stock.UnsetContent());
 
         this.ResourcesTable.DestroyAllChildren();
         base.OnUnloadGame(game);
@@ -71,13 +67,9 @@
         
         // Setting the property subscribes to the city-collection event; see the setter.
         this.DepartmentOfTheInterior = this.Empire.GetAgency<DepartmentOfTheInterior>();
-        var resourceGuiStocks = this.ResourcesTable.GetChildren<ResourceGuiStock>(true);
-        for (int i = 0; i < resourceGuiStocks.Count; i++)
-        {
-            // Widgets already in the table are rebound here; widgets filled later are bound in
-            // RefreshResourceStock.
-            resourceGuiStocks[i].Bind(empire);
-        }
+        // Widgets already in the table are rebound here; widgets filled later are bound in
+        // RefreshResourceStock.
+        this.ForEachResourceGuiStock(stock => stock.Bind(empire));
 
         // A hidden panel is refreshed later, in OnShow.
         if (this.IsVisible)
@@ -95,35 +87,25 @@
 
         this.filteredResources.Clear();
         // With no definitions, the table and the no-resource label are left as they were.
-        if (this.resourceDefinitions != null && this.resourceDefinitions.Length > 0)
-        {
-            int index = 0;
-            while (index < this.resourceDefinitions.Length)
-            {
-                ResourceDefinition resourceDefinition = this.resourceDefinitions[index];
-
-                // Only definitions of the panel's ResourceType pass; all others are skipped.
-                if (resourceDefinition.ResourceType != this.ResourceType)
-                {
-                    index++;
-                    continue;
-                }
-
-                bool flag = true;
-
-                if (flag)
-                {
-                    this.filteredResources.Add(resourceDefinition);
-                }
-                index++;
-            }
-
-            // The table is sized to the filtered count from ResourceStockPrefab, then each child
-            // is filled by RefreshResourceStock with its definition and index.
-            this.ResourcesTable.ReserveChildren(this.filteredResources.Count, this.ResourceStockPrefab, "Item");
-            this.ResourcesTable.RefreshChildrenIList<ResourceDefinition>(this.filteredResources, this.refreshDelegate, true, false);
-            this.ShowMessageIfNoResource();
-        }
+        if (this.resourceDefinitions == null || this.resourceDefinitions.Length == 0)
+        {
+            return;
+        }
+
+        foreach (ResourceDefinition resourceDefinition in this.resourceDefinitions)
+        {
+            // Only definitions of the panel's ResourceType pass; all others are skipped.
+            if (resourceDefinition.ResourceType == this.ResourceType)
+            {
+                this.filteredResources.Add(resourceDefinition);
+            }
+        }
+
+        // The table is sized to the filtered count from ResourceStockPrefab, then each child
+        // is filled by RefreshResourceStock with its definition and index.
+        this.ResourcesTable.ReserveChildren(this.filteredResources.Count, this.ResourceStockPrefab, "Item");
+        this.ResourcesTable.RefreshChildrenIList<ResourceDefinition>(this.filteredResources, this.refreshDelegate, true, false);
+        this.ShowMessageIfNoResource();
     }
 
     public override void Unbind()
@@ -131,11 +113,7 @@
         // Unbind has no effect when no empire is bound, so a repeated call changes nothing.
         if (this.Empire != null)
         {
-            var resourceGuiStocks = this.ResourcesTable.GetChildren<ResourceGuiStock>(true);
-            for (int i = 0; i < resourceGuiStocks.Count; i++)
-            {
-                resourceGuiStocks[i].Unbind();
-            }
+            this.ForEachResourceGuiStock(stock => stock.Unbind());
 
             // Setting null detaches the city-collection handler before the base unbind runs.
             this.DepartmentOfTheInterior = null;
@@ -167,27 +145,27 @@
 
     private void ComputeResourceGuiStockWidth()
     {
-        if (this.resourceType == ResourceDefinition.Type.Strategic)
-        {
-            // Six strategic stocks share a line with five gaps, other types five stocks with four
-            // gaps; a table 600 wide with spacing 10 gives (600 - 50) / 6 ≈ 91.67 for strategic
-            // and (600 - 40) / 5 = 112 otherwise.
-            this.resourceGuiStockWidth = (this.ResourcesTable.Width - this.ResourcesTable.HorizontalSpacing * 5f) / 6f;
-        }
-        else
-        {
-            this.resourceGuiStockWidth = (this.ResourcesTable.Width - this.ResourcesTable.HorizontalSpacing * 4f) / 5f;
-        }
-    }
-
-    private void DepartmentOfTheInterior_CitiesCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
-    {
+        // A line of n stocks has n - 1 gaps; a table 600 wide with spacing 10 gives
+        // (600 - 50) / 6 ≈ 91.67 for strategic and (600 - 40) / 5 = 112 otherwise.
+        float resourcesPerLine = this.resourceType == ResourceDefinition.Type.Strategic ? StrategicResourcesPerLine : LuxuryResourcesPerLine;
+        this.resourceGuiStockWidth = (this.ResourcesTable.Width - this.ResourcesTable.HorizontalSpacing * (resourcesPerLine - 1f)) / resourcesPerLine;
+    }
+
+    private void ForEachResourceGuiStock(Action<ResourceGuiStock> action)
+    {
+        // Every walk over the stock widgets goes through here, so all of them visit the same
+        // children in the same order.
         var resourceGuiStocks = this.ResourcesTable.GetChildren<ResourceGuiStock>(true);
         for (int i = 0; i < resourceGuiStocks.Count; i++)
         {
-            // Only existing widgets refresh; the definitions are not filtered again.
-            resourceGuiStocks[i].RefreshContent();
-        }
+            action(resourceGuiStocks[i]);
+        }
+    }
+
+    private void DepartmentOfTheInterior_CitiesCollectionChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e)
+    {
+        // Only existing widgets refresh; the definitions are not filtered again.
+        this.ForEachResourceGuiStock(stock => stock.RefreshContent());
     }
 
     private void RefreshResourceStock(AgeTransform tableitem, ResourceDefinition definition, int index)
@@ -216,14 +194,13 @@
         // widgets at all.
         bool showMessage = true;
 
-        var resourceGuiStocks = this.ResourcesTable.GetChildren<ResourceGuiStock>(true);
-        for (int i = 0; i < resourceGuiStocks.Count; i++)
-        {
-            if (!resourceGuiStocks[i].Hidden)
-            {
-                showMessage = false;                
-            }
-        }
+        this.ForEachResourceGuiStock(stock =>
+        {
+            if (!stock.Hidden)
+            {
+                showMessage = false;
+            }
+        });
 
         this.NoResourceDiscoveredLabel.AgeTransform.Visible = showMessage;
     }
@@ -246,6 +223,8 @@
         }
     }
 
+    // Stock widgets on one line of the table, from which their width is computed; the luxury
+    // count applies to every type other than Strategic.
     private const int StrategicResourcesPerLine = 6;
     private const int LuxuryResourcesPerLine = 5;
     public AgeTransform ResourcesTable;
